The two contract calls in ContractServiceClient, CreateContract and GetContractByCompany, each carry their own full copy of the same remote-call sequence: choosing the binding and address, building the client, profiling, logging, waiting, and closing. Only the operation and its arguments differ. A correction to that sequence has to be made twice, and the copies can drift apart unnoticed. Rewrite this so the sequence lives in one place and each method states only what is specific to it. Callers must see no difference: same signatures, results, exceptions, log texts and profiler entries.

GetContractByCompany spells out a whole remote call by hand. It creates a profiler entry, falls back from Binding and Url to the factory values, constructs a ContractServiceWCFClient, notes the time, logs, starts the Begin call, waits on the End call, logs and rethrows any exception, and in the finally block logs the elapsed time, marks the profiler entry done and closes the client. CreateContract does the same work in the same order. One comment in GetContractByCompany even says that the setup is the same as in CreateContract, which is an admission that the code is a copy.

What really varies is small: the operation name, which appears in the profiler entry and in three log messages, and the pair of Begin and End calls with their arguments and result type. Everything else is policy for talking to this service. With two copies, somebody who changes how the client is closed or how a failure is recorded must remember the second method, and nothing in the compiler helps if they forget. The name is also typed four times per method as a literal, so a slip in one message would go unnoticed.

I want one private generic method, CallContractService, that owns the sequence and takes the operation name plus two delegates, one that begins the call and one that ends it. The body already in CreateContract is the natural basis, because it carries the comments that explain the binding precedence, the per-call client and the rounding. CreateContract and GetContractByCompany then each become a single return statement that names the operation and supplies its two lambdas.

A smaller alternative is to share only the client construction. That leaves the try, catch and finally duplicated, and those are the lines where a divergence would hurt most, since they decide what is logged and whether the client is released. Another is a single delegate that does both Begin and End. It would work, but keeping the two steps apart leaves the blocking point in the shared method, where the comment about waiting belongs. A Task-based interface would be a different feature with new public members, and it would not remove the repetition by itself.

The delicate part is where the delegates run. Both must be invoked inside the try, so that an exception thrown while starting the call is treated exactly like one thrown while waiting: logged, rethrown with a bare throw, and followed by the finally block. The client has to be passed into the lambdas as a parameter, because it is created inside the shared method. The Begin lambdas keep passing null for callback and state, as today. The result type is inferred from the End lambda, so CreateContract still returns a string and GetContractByCompany still returns a Contract without any cast.

Take GetContractByCompany with company "Acme". Today it registers a profiler entry for "GetContractByCompany", logs "[CLIENT] [GetContractByCompany] calling", passes "Acme" to BeginGetContractByCompany, returns what EndGetContractByCompany gives, and logs a line starting with "[CLIENT] [GetContractByCompany] [END] : ". Under the new code the name arrives as the operation argument, and the concatenation "[CLIENT] [" + operation + "] calling" yields the same text. The End message is built the same way, so a call lasting 1.2345 seconds still reports "1.23s".

For a failing CreateContract, say one where EndCreateContract throws a FaultException, the present code logs "[CLIENT] [CreateContract] error calling" together with the exception and lets that same exception continue to the caller. The shared method does precisely that with operation set to "CreateContract". The stack trace gains frames for the lambda and the shared method, which is harmless unless something parses traces, and that is improbable. The delegates cost a few small allocations per call, negligible beside building a client and making a network round trip.

The public signatures stay virtual and unchanged, so code that passes a user context with four further arguments, or with a company string, compiles as before and any override keeps working. The new method is private, so it adds nothing to the surface. The class is partial, so I should check that no other part already declares a member called CallContractService, though a clash is unlikely. The header comment says each public method does all the work itself; that becomes false and has to describe the division of labour instead.

A test should pin the observable sequence for both operations against a stub service: the arguments reach the matching operation, the returned value comes back untouched, and a fault surfaces as the same exception type. It is also worth asserting the exact log texts and the operation name given to the profiler, if those can be captured, because they now come from a single parameter. Running both operations through the same assertions would catch a lambda that is wired to the wrong Begin or End call.

@@ -1,8 +1,9 @@
 /*
  * Calls the remote contract service synchronously over WCF and returns its result. Each public
- * method picks a binding and address, builds a fresh client, and starts the Begin call. It then
- * blocks on the matching End call. It logs and profiles the call and hands the client to
- * CloseClient whether the call succeeds or fails.
+ * method only names its operation and supplies the matching Begin and End calls. The shared
+ * CallContractService picks a binding and address, builds a fresh client, starts the Begin call
+ * and blocks on the End call. It logs and profiles the call and hands the client to CloseClient
+ * whether the call succeeds or fails.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services;
@@ -22,7 +23,20 @@
 
         public virtual System.String CreateContract(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,System.String parentFolderId,System.String accountEmail,System.String accountPassword,Decisions.ApplicationStore.Service.AppStore.Contract contract)
         {
-            var _apiCall = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "CreateContract");
+            return CallContractService(
+                "CreateContract",
+                _client => _client.BeginCreateContract(userContext, parentFolderId, accountEmail, accountPassword, contract,null,null),
+                (_client, _result) => _client.EndCreateContract(_result));
+        }
+
+        /// <summary>
+        /// Runs one contract service operation on its own client and returns its result. The
+        /// operation name goes into the profiler entry and every log message. Both delegates get
+        /// the client built here and must not keep it, because it is closed before this returns.
+        /// </summary>
+        private T CallContractService<T>(string operation, Func<IContractService, IAsyncResult> begin, Func<IContractService, IAsyncResult, T> end)
+        {
+            var _apiCall = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", operation);
 			
             // A Binding set on this instance takes precedence, and the factory-wide binding is
             // used only when it is null.
@@ -36,19 +50,19 @@
             var sw = DateTime.Now;
             try
             {
-                this.log.LogDebug(null,"[CLIENT] [CreateContract] calling");
+                this.log.LogDebug(null,"[CLIENT] [" + operation + "] calling");
                 TorveNor.ClientsProfiler.CallingApi(_apiCall);
-                // Null callback and state: the End call below waits for the result, so the method
-                // returns only after the service answers.
-                System.IAsyncResult _result = _client.BeginCreateContract(userContext, parentFolderId, accountEmail, accountPassword, contract,null,null);
-                return _client.EndCreateContract(_result);
+                // The Begin calls pass a null callback and state: the End call waits for the
+                // result, so the method returns only after the service answers.
+                System.IAsyncResult _result = begin(_client);
+                return end(_client, _result);
             } catch (Exception ex) {
-				this.log.LogError(null,ex, "[CLIENT] [CreateContract] error calling");
+				this.log.LogError(null,ex, "[CLIENT] [" + operation + "] error calling");
                 // The bare throw rethrows the original exception with its stack after logging.
                 throw;
             } finally {
 				// Elapsed seconds are rounded to two places, e.g. 1.2345 s logs as "1.23s".
-				this.log.LogDebug(null,"[CLIENT] [CreateContract] [END] : " + Math.Round((DateTime.Now - sw).TotalSeconds, 2) + "s");
+				this.log.LogDebug(null,"[CLIENT] [" + operation + "] [END] : " + Math.Round((DateTime.Now - sw).TotalSeconds, 2) + "s");
                 TorveNor.ClientsProfiler.Done(_apiCall);
                 CloseClient(_client);
             }
@@ -56,28 +70,10 @@
         
         public virtual Decisions.ApplicationStore.Service.AppStore.Contract GetContractByCompany(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,System.String company)
         {
-            var _apiCall = TorveNor.ClientsProfiler.CreateApiCall("Decisions.ApplicationStore.Service.AppStore.IContractService", "GetContractByCompany");
-			
-            System.ServiceModel.Channels.Binding _binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			string _url = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "ContractService";
-            // Same binding, address and client setup as CreateContract.
-            IContractService _client = new ContractServiceWCFClient(_binding, new System.ServiceModel.EndpointAddress(_url));
-            var sw = DateTime.Now;
-            try
-            {
-                this.log.LogDebug(null,"[CLIENT] [GetContractByCompany] calling");
-                TorveNor.ClientsProfiler.CallingApi(_apiCall);
-                System.IAsyncResult _result = _client.BeginGetContractByCompany(userContext, company,null,null);
-                return _client.EndGetContractByCompany(_result);
-            } catch (Exception ex) {
-				this.log.LogError(null,ex, "[CLIENT] [GetContractByCompany] error calling");
-                throw;
-            } finally {
-				this.log.LogDebug(null,"[CLIENT] [GetContractByCompany] [END] : " + Math.Round((DateTime.Now - sw).TotalSeconds, 2) + "s");
-                TorveNor.ClientsProfiler.Done(_apiCall);
-                // Runs on every exit path, so each client is released once.
-                CloseClient(_client);
-            }
+            return CallContractService(
+                "GetContractByCompany",
+                _client => _client.BeginGetContractByCompany(userContext, company,null,null),
+                (_client, _result) => _client.EndGetContractByCompany(_result));
         }
     }
 }
